When all spectra or all samples are read from an ST Japan library, progress stops at the last full hundred samples, and a library with fewer than a hundred shows none at all. Every processed sample should be counted by the time the read finishes, so users can see it complete.

Progress advances only when Counter is a multiple of 100, and then by exactly 100. Nothing accounts for the samples after the last such multiple, so RamanData is returned while the reported progress still trails the work done. The loop that fills AllSamples advances in the same fixed amount of 100 and goes straight to its return, so it has the same gap.

With 250 samples, the present lines add 100 twice and leave the total at 200; with 40 samples they add nothing. With the remainder added after the loop, 250 samples give 100, 100 and then 50, and 40 samples give a single step of 40. The sum then equals Counter in both cases. I considered advancing by one per sample, which would also reach the end, but it would call the progress object far more often and change the rhythm that callers get now. Adding the remainder once after the loop keeps the steps of 100 as they are.

A count of exactly 200 leaves a remainder of 0, so no extra step must follow, and an empty library likewise must not produce a step of zero. The guard on Remaining being above zero covers both. In the spectra read, cancellation is checked after each sample and before progress advances, so a cancelled read throws before it can reach the final step. What a caller notices is one additional advance just before the result comes back, whenever the count is not a multiple of 100. The comment saying that the last 50 of 250 are not reported becomes false and has to be reworded.

A test should use a progress receiver with 0, 40, 200 and 250 samples on both reads and check that the final state matches the full count, with no extra step for 0 and 200. How AddToCurrentStep turns a step into a percentage is still to be checked; it probably measures against the sample total, in which case the last report comes out as complete.

@@ -149,10 +149,17 @@
                 if (ct != null)
                     ct.Value.ThrowIfCancellationRequested();
                 // Progress advances in steps of 100 samples: with 250 samples, 100 is added after
-                // the 100th and after the 200th, and the last 50 are not reported here.
+                // the 100th and after the 200th, and the last 50 are added after the loop.
                 if (Counter % 100 == 0)
                     progressIdentifier.AddToCurrentStep(100);
             }
+
+            // Samples after the last full step of 100 are still missing from the progress; there
+            // are none when the count is a multiple of 100 or zero.
+            int Remaining = Counter % 100;
+            if (Remaining > 0)
+                progressIdentifier.AddToCurrentStep(Remaining);
+
             return RamanData;
         }
 
@@ -218,6 +225,12 @@
                 if (Counter % 100 == 0)
                     progressIdentifier.AddToCurrentStep(100);
             }
+
+            // As in GetRamanData, the samples after the last full step of 100 are added at the
+            // end, so that the progress covers every sample that was built.
+            int Remaining = Counter % 100;
+            if (Remaining > 0)
+                progressIdentifier.AddToCurrentStep(Remaining);
 
             return AllSamples;
         }
